The sign-in page always shows the login form, even to someone whose cookie is still valid. A bookmarked login link, or a redirect to it with a returnUrl, then asks for credentials the user has already given. Signing out always lands on a bare login page and forgets where the user was. Wanted: a visitor who is already signed in is sent on to the requested local page, or to the dashboard, instead of the form. Signing out can carry a local return address so the next sign-in goes back there. Existing links and forms must behave as today.

Today the GET Login action does only two things: it puts returnUrl into ViewBag and renders an empty LoginViewModel. It never looks at whether the request already carries a valid authentication cookie. A user who is signed in and opens the login page, from a bookmark or a stale link with a returnUrl, sees the form and has to sign in again. Nothing is wrong with the credentials check. The page just ignores state the request already has.

Logout has the opposite gap. It signs out of the cookie scheme and calls RedirectToAction(nameof(Login)) with no route values, so any idea of where the user was is lost. A logout button on, say, a settings page cannot arrange for the next sign-in to come back to that page. The POST Login action already honours a returnUrl, so the missing piece is only the route from logout back into it.

The redirect rule itself already exists, but only inline in the POST action: Url.IsLocalUrl(returnUrl) ? returnUrl : "~/Dashboard/Index". Both new paths need the same rule. The GET action needs it to decide where an already signed-in visitor goes, and it would be wrong for that path to use a different fallback or a looser check. So I move the expression into a small private helper, ResolveReturnUrl, and keep the dashboard path as a const, DefaultLandingPage, next to the fields. POST Login then calls the helper instead of repeating the ternary, and its comment is reworded so it stays true. The alternative is copying the ternary into the GET action. That is shorter today, but the two copies would drift the first time someone changes the landing page.

For the GET action I check User.Identity?.IsAuthenticated == true before filling ViewBag. If it is true, I return LocalRedirect(ResolveReturnUrl(returnUrl)). The null-conditional matters because Identity can in principle be null on an anonymous principal, and comparing with true keeps the null case on the form path. An unauthenticated visitor follows exactly the same lines as before. I do not add a redirect in the POST action for an already signed-in user: posting the form again is a deliberate act, and it can switch IsPersistent on an existing session, so it keeps working as it does.

Logout gains an optional string returnUrl = null parameter. It is a POST, so the value can come from a hidden form field or the query string. Existing logout forms post nothing extra, so returnUrl stays null. I pass new { returnUrl = Url.IsLocalUrl(returnUrl) ? returnUrl : null } as route values. MVC leaves null route values out of the generated URL, so the no-argument case still redirects to plain /Account/Login, as today. A non-local value is dropped here rather than forwarded, so a login link never carries a foreign address that the login page would only throw away later anyway.

Two examples. Take GET /Account/Login?returnUrl=/Jobs/Index from a browser with a valid cookie. Currently this renders the form with ViewBag.ReturnUrl set to "/Jobs/Index". With the new lines it returns a local redirect to /Jobs/Index. The same request with no returnUrl, or with an absolute address to another host, gives IsLocalUrl false and therefore a redirect to ~/Dashboard/Index. Second, a logout POST with returnUrl=/Settings currently ends at /Account/Login. With the change it ends at /Account/Login?returnUrl=%2FSettings. A successful sign-in from there follows the unchanged POST logic and lands on /Settings.

Edge cases. An empty string for returnUrl is not a local URL, so it falls back to the dashboard on every path, as the POST action already does. The signed-in check must run before the view is built. Otherwise nothing about the model or ViewBag changes. The antiforgery attribute on the class still covers the new Logout parameter, because the action stays a POST, and the GET action needs no token. The header comment says what Login and Logout do, so I extend it to mention the redirect for signed-in visitors and the returnUrl on logout.

Tests should pin down several things. First, GET Login with an authenticated principal and a local returnUrl gives a LocalRedirectResult to that URL. Second, with no returnUrl or a non-local one it gives a redirect to ~/Dashboard/Index. Third, with an anonymous principal it still gives a ViewResult with the returnUrl in ViewBag. For Logout: with no argument, the RedirectToActionResult carries a null returnUrl route value; with "/Settings" it carries that value; with a non-local value the value is null. For POST Login, a regression test should confirm that a successful sign-in still redirects to a local returnUrl and otherwise to the dashboard, since that path now goes through the helper.

Nothing outside this controller has to change. The action names stay the same, and the new Logout parameter is optional.

@@ -1,8 +1,10 @@
 /*
  * Cookie sign-in for the single user held in the first ServiceConfiguration row. Login compares
  * the posted name without regard to case and the password with the unprotected stored value, then
- * issues a cookie and redirects. Logout removes the cookie and returns to the login page. Posts
- * must carry an antiforgery token through AutoValidateAntiforgeryToken.
+ * issues a cookie and redirects. A visitor who already holds a valid cookie is sent on from the
+ * login page instead of seeing the form again. Logout removes the cookie and returns to the login
+ * page, carrying a local returnUrl along so the next sign-in lands there. Posts must carry an
+ * antiforgery token through AutoValidateAntiforgeryToken.
  */
 using System.Security.Claims;
 using GartaRix.Data;
@@ -25,6 +27,9 @@
     private readonly IAsyncRepository<ServiceConfiguration> _config;
     private readonly IDataProtector _protector;
 
+    // Where a sign-in continues when no usable local returnUrl is given.
+    private const string DefaultLandingPage = "~/Dashboard/Index";
+
     public AccountController(ILogger<AccountController> logger, IAsyncRepository<ServiceConfiguration> config, IDataProtectionProvider provider)
     {
         _logger = logger;
@@ -36,6 +41,12 @@
 
     public IActionResult Login(string returnUrl = null)
     {
+        // Someone already signed in has no use for the form; send them on as a sign-in would.
+        if (User.Identity?.IsAuthenticated == true)
+        {
+            return LocalRedirect(ResolveReturnUrl(returnUrl));
+        }
+
         ViewBag.ReturnUrl = returnUrl;
         return View(new LoginViewModel());
     }
@@ -56,9 +67,9 @@
                 await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, new ClaimsPrincipal(identity),
                     new AuthenticationProperties { IsPersistent = model.IsPersistent });
                 _logger.LogInformation("user signed in: " + conf.UserName);
-                // A returnUrl that is not local falls back to the dashboard, so LocalRedirect only
-                // receives a local path.
-                return LocalRedirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "~/Dashboard/Index");
+                // ResolveReturnUrl falls back to the dashboard for a returnUrl that is not local, so
+                // LocalRedirect only receives a local path.
+                return LocalRedirect(ResolveReturnUrl(returnUrl));
             }
 
             _logger.LogWarning("sign-in refused: " + model.User);
@@ -70,9 +81,18 @@
     }
 
     [HttpPost]
-    public async Task<IActionResult> Logout()
+    public async Task<IActionResult> Logout(string returnUrl = null)
     {
         await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
-        return RedirectToAction(nameof(Login));
+        // Only a local returnUrl is passed on; a null route value leaves the login address bare.
+        return RedirectToAction(nameof(Login), new { returnUrl = Url.IsLocalUrl(returnUrl) ? returnUrl : null });
+    }
+
+    /// <summary>
+    ///     the local address to continue to after sign-in, or the dashboard when none is usable
+    /// </summary>
+    private string ResolveReturnUrl(string returnUrl)
+    {
+        return Url.IsLocalUrl(returnUrl) ? returnUrl : DefaultLandingPage;
     }
 }
